On the export data page, sorting either stock table by market cap gives a misleading order. The values are short strings such as "$1.88T" and "$53.59B", so a trillion-dollar company can land below one worth a few dozen billion. Sorting that column should follow the real amounts, while the cells keep showing the same short text they show today.

The row loop in BuildCard writes fields 0 to 5 of each stock into bare td cells, so the market cap reaches the browser only as display text. For most of those fields that is good enough, because a value like "$2109.53" or "48,374,838" is a number with some formatting around it. The market cap is different: its last letter carries the scale, and nothing in the cell says what that letter is worth. The table script therefore most likely has only text to compare, and text comparison ignores the scale completely.

Two example values show the effect. Today "$1.88T" and "$53.59B" become `<td>$1.88T</td>` and `<td>$53.59B</td>`. Compared as text, the first sorts below the second, since "1" comes before "5", although it is about 35 times larger. With the new lines the cells become `<td data-order="1880000000000">$1.88T</td>` and `<td data-order="53590000000">$53.59B</td>`. DataTables reads a data-order attribute as the value to sort on and still shows the cell content, so the numeric order comes out right and the visible text does not move.

I could instead print the full amount in the cell, but that makes the column wide and changes what people read and probably what they export. A custom sorting rule in the page script would also work, but it would put knowledge of these strings in a second place, away from the code that writes the cells. Keeping the conversion beside BuildCard means both cards get it, because both are built by the same method. The loop now stops after field 4 and the market cap cell is written on its own just before the rating, so the column order is unchanged.

The conversion has to be careful about culture. The amounts use a point as decimal separator, and a server running under a culture that uses a comma could misread them, so both parsing and formatting use the invariant culture. I use decimal rather than double so that 53.59 times a billion stays exact, and the "0" format writes a plain whole number without separators. The letters T, B and M are scaled, and an amount with no letter counts as plain dollars. Text that is not an amount at all makes the parse throw, which I accept for a fixed table: a mistyped entry should surface at once rather than sort silently in the wrong spot.

A test should pin down the rendered markup: every market cap cell in both tables carries the attribute, "$1.88T" gives 1880000000000, "$53.59B" gives 53590000000, and the text between the tags is still the short form. Running the same check under a comma-decimal culture would guard the parsing. It still has to be checked in the browser that the page script leaves the attribute detection of DataTables in effect for this column.

@@ -7,6 +7,7 @@
  * calls once, when the table elements are already in the page. The component is tied to
  * interactive server rendering through its nested attribute class.
  */
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -161,12 +162,16 @@
         foreach (var stock in Stocks)
         {
             html.Append("<tr>");
-            // The first six fields are copied verbatim, e.g. "$2109.53" and "48,374,838" stay as
+            // The first five fields are copied verbatim, e.g. "$2109.53" and "48,374,838" stay as
             // formatted strings.
-            for (var i = 0; i < 6; i++)
+            for (var i = 0; i < 5; i++)
             {
                 html.Append("<td>").Append(stock[i]).Append("</td>\r\n");
             }
+            // The market cap is shown verbatim too, but DataTables sorts on data-order, so "$1.88T"
+            // ranks above "$53.59B".
+            html.Append("<td data-order=\"").Append(MarketCapSortValue(stock[5])).Append("\">")
+                .Append(stock[5]).Append("</td>\r\n");
             // The rating gets a star suffix, so "4.7" becomes "4.7 ★".
             html.Append("<td>").Append(stock[6]).Append(" ★</td>\r\n");
             // Only the exact string "Bullish" gets the success badge; "Bearish" or any other value
@@ -182,6 +187,24 @@
     }
 
     /// <summary>
+    /// Expands a short market cap to whole dollars for sorting; for example, "$53.59B" gives
+    /// "53590000000". An amount without a T, B or M suffix is taken as plain dollars. The invariant
+    /// culture keeps the result independent of the server's regional settings.
+    /// </summary>
+    private static string MarketCapSortValue(string marketCap)
+    {
+        var scale = marketCap[^1] switch
+        {
+            'T' => 1_000_000_000_000m,
+            'B' => 1_000_000_000m,
+            'M' => 1_000_000m,
+            _ => 1m
+        };
+        var amount = decimal.Parse(marketCap.TrimStart('$').TrimEnd('T', 'B', 'M'), CultureInfo.InvariantCulture);
+        return (amount * scale).ToString("0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Nested so it can be applied to this class alone; the page's render mode comes from the
     /// overridden Mode property.
     /// </summary>
